The print-document choice in the FRW report options is not remembered as a default. Saving defaults stores only the search options, so users have to re-enable printing each time. The choice should be saved and restored with the other defaults.

Today WriteDefaults stores only pSearchOptions under the "SearchOptions" key and then hands over to base.WriteDefaults. ReadDefaults reads that one key, with ItemListSearchOptions.All as the fallback, before calling base.ReadDefaults. PrintDoc is a public property of the class, and the copy constructor and CopyValuesTo carry it. The page probably sets it through the report settings control it is bound to. The defaults path never touches it, though. A user who switches printing on and saves the options as defaults gets nothing stored for it. The next fresh FRWReportData then starts with PrintDoc false.

The fix belongs in the defaults pair, because that is where the class already persists its own option. I write the flag with defaults.SetValue under a "PrintDoc" key and read it back with defaults.GetValue<Boolean>. I use the same generic call the file already uses for the search options, and I place it right after the search options in both methods. I leave the serialization constructor and GetObjectData alone on purpose. Adding a key there would change a stored format that saved documents rely on, and the defaults category is a separate, additive store.

The fallback matters. A category written before this change has no "PrintDoc" key. If I passed false, reading such a category would switch off a PrintDoc that the instance already had as true. The current code never does that. So I pass this.PrintDoc as the default, which leaves the flag exactly as it is when the key is missing. The null-category guard stays first, so a null ConfigCategory still returns false and changes nothing.

Two cases. First, the user sets PrintDoc to true and writes defaults. Today only "SearchOptions" lands in the category, and a fresh instance reading it keeps PrintDoc false. Afterwards "PrintDoc" is true in the category, and the fresh instance reads true. Second, an old category that has only "SearchOptions" gives the same result before and after. A test should round-trip true and false through WriteDefaults and ReadDefaults, and check that an old category leaves PrintDoc unchanged. The class header and both method comments need updating to mention the new key.

@@ -3,7 +3,8 @@
  * flag, on top of the shared ReportData settings. Instances are created fresh, copied, cloned or
  * deserialized. AddDialogPages adds an FRWReportDataPage bound to this object to the options
  * dialog. ReadDefaults and WriteDefaults move the search options to and from a configuration
- * category under the same "SearchOptions" key that serialization uses.
+ * category under the same "SearchOptions" key that serialization uses, and the print-document
+ * flag under a "PrintDoc" key of its own that serialization does not use.
  */
 using System;
 using System.Runtime.Serialization;
@@ -124,8 +125,9 @@
         }
 		/// <summary>
 		/// Reads the search options first, passing ItemListSearchOptions.All as the default, then
-		/// lets the base read its own values. If ConfigCategory is null, it returns false and
-		/// neither level is changed.
+		/// the print-document flag, passing its current value so a category without that key leaves
+		/// it unchanged, and lets the base read its own values. If ConfigCategory is null, it
+		/// returns false and neither level is changed.
 		/// </summary>
 		public override Boolean ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
         {
@@ -135,11 +137,12 @@
                 return false;
             }
             this.pSearchOptions = defaults.GetValue<ItemListSearchOptions>("SearchOptions", ItemListSearchOptions.All);
+            this.PrintDoc = defaults.GetValue<Boolean>("PrintDoc", this.PrintDoc);
             return base.ReadDefaults(eventArgs);
         }
         /// <summary>
-        /// Mirrors ReadDefaults: stores the search options under the same key, then lets the base
-        /// write its own values.
+        /// Mirrors ReadDefaults: stores the search options and the print-document flag under the
+        /// same keys, then lets the base write its own values.
         /// </summary>
         public override Boolean WriteDefaults(CyDialogDefaultsEventArgs eventArgs)
         {
@@ -149,6 +152,7 @@
                 return false;
             }
             defaults.SetValue("SearchOptions", this.pSearchOptions);
+            defaults.SetValue("PrintDoc", this.PrintDoc);
             return base.WriteDefaults(eventArgs);
         }
 		/// <summary>
